A message names its kind in one element and carries its readings in another, but nothing ties the two together. A sender has to mark both as present by hand, and a forgotten or stale mark yields a message whose type promises data that is not there.

Choosing the type should be enough to mark the matching single element present and all other single elements absent. Receivers should be able to check that the promised element arrived, and find the response type for a request, with an argument error for types that have none. Array elements stay the sender's business. Existing callers and the transmitted format must not change.

A device message here is a set of elements. One of them, m_cMessageType, holds the kind of message in eMessageType, and the others, such as m_cInfoPerformance, m_cUtcTime and m_cXmlConfig, hold the data. The class declares all of these side by side as independent public fields. Which data element belongs to which type is only suggested by their names, and no code states it.

The sending side shows the cost. An existing test sets Present to true on m_cMessageType and then assigns SetUtcTime to eMessageType.Value. That marks the type element and nothing else. A real sender has to go on and mark m_cUtcTime as present too, and forgetting that raises no complaint here. Most likely an element that is not marked is simply left out when the message is written, so the receiver gets a time setting without a time.

The reverse mistake is just as easy. If a message object is used for an XML configuration response and then again for a log entry, the mark on m_cXmlConfig stays until somebody clears it. Nothing in the class knows that a log entry has no business carrying a configuration string, so each sender has to remember every element it touched earlier.

I want the knowledge of which types carry an element to sit with the element. Each single payload class gets a static IsCarriedBy that takes a type and answers yes or no. UtcTime answers yes only for SetUtcTime, XmlConfig only for GetInfoXmlConfigRsp, and LogMessage only for Log. Fan, temperature and voltage readings each answer yes for two types, the response and the matching event, since the event names point at the same readings. That last pairing is my inference from the names, and it is worth confirming with whoever writes the event senders.

One large switch in the outer class could hold the same table, and it would be a little shorter. I prefer the distributed form because both the sending and the receiving side ask the same question per element, and because somebody who writes a new payload class sees the convention right next to its fields. A static lookup table is another candidate, but the messaging library probably discovers fields by inspecting these classes, and I do not want to introduce any field it might trip over. Methods carry no such risk.

On top of that sits SetMessageType. It marks m_cMessageType present, stores the type, and then assigns Present on each of the ten single elements from its IsCarriedBy answer. Assigning both true and false matters: it is what removes stale marks when an object is reused. It is an instance method and not a factory, so it also works on an object that already exists, including one of a derived class.

Take SetUtcTime, value 23, as an example. Today, marking the type element and assigning that value leaves m_cUtcTime.Present as it was, which on a fresh message is presumably false. With SetMessageType(SetUtcTime), m_cUtcTime.Present becomes true and the other nine single elements become false. The caller then only fills in dtUtcTime. For AppMessage, value 16, the same call marks m_cAppMessage and clears m_cUtcTime if it was set before.

A plain request such as GetInfoXmlConfig is the other interesting input. No IsCarriedBy accepts it, so every single data element ends up absent, which is right for a message that only asks a question. A sender that wants to include something beyond what the type calls for can still mark it after the call, because the fields remain public and nothing locks them.

The arrays need a deliberate decision. m_acInfoPort is a CIEArray of InfoPort, not a single element, and the piggyback boards are held in the same way. I leave both to the caller. I have not checked what marking presence means for a CIEArray, and an array with no entries may well be an honest report that there are no boards. The comments on both new message methods say that arrays are outside their scope, so nobody takes a positive check as proof that port data arrived.

For receivers I want HasExpectedElements. It returns false if the type element itself is absent, because a type value read from an absent element would only be a default and could pass for a genuine kind. Otherwise it requires every element that the type calls for to be present. A time setting that arrives with m_cUtcTime absent gives false, while the same message with it present gives true. A log entry that also carries fan data gives true as well: I tolerate extras on purpose, since some peers may send them today and rejecting them would be a new rule on the protocol.

A type number that no member stands for also passes the check as long as the type element is present, because no element claims it. I accept that. The method answers whether the promised data is there, and a receiver still has to decide what to do with a kind it does not know, probably in the branch where it already handles types.

The last piece is pairing requests with responses. GetResponseType on MessageType spells out the nine pairs in a switch. Computing the response as the request plus one is tempting, but that would rest the code on the numbering, and it would turn SetUtcTime, 23, into 24 without complaint. With the switch, SetUtcTime falls to the default branch and raises an ArgumentException naming the type. A responder can therefore pass the incoming type through GetResponseType and hand the result to SetMessageType.

Compatibility is straightforward. No field is renamed, retyped, reordered or introduced, and no enum value moves, so the transmitted form should be untouched. Code that sets Present and Value by hand, as the existing round-trip test does, keeps compiling and behaves as it does now, because none of the new methods runs unless it is called. I do rely on Present being readable as well as writable; the known caller only writes it, but a presence mark that cannot be read would make little sense on the receiving side.

Tests should pin the mapping and not only the happy path. I would call SetMessageType for every type and assert exactly which single elements are present, then call it twice on one object to show that the first mark disappears. A round trip of a time setting should pass HasExpectedElements, and the same message with m_cUtcTime.Present set back to false should fail it, as should a fresh message whose type element is absent. For GetResponseType, all nine pairs belong in a table, along with SetUtcTime, Log and one response type as inputs that must raise ArgumentException.

@@ -64,6 +64,38 @@
             }
 
             public CEnumField<EMessageType> eMessageType = new CEnumField<EMessageType>();
+
+            /// <summary>
+            /// Returns the response type that answers a request. Events, log entries, application
+            /// payloads, time settings and responses have no response of their own and raise an
+            /// ArgumentException.
+            /// </summary>
+            public static EMessageType GetResponseType(EMessageType eRequest)
+            {
+                switch (eRequest)
+                {
+                    case EMessageType.GetInfoVoltage:
+                        return EMessageType.GetInfoVoltageRsp;
+                    case EMessageType.GetInfoTemperature:
+                        return EMessageType.GetInfoTemperatureRsp;
+                    case EMessageType.GetInfoFan:
+                        return EMessageType.GetInfoFanRsp;
+                    case EMessageType.GetInfoSfp:
+                        return EMessageType.GetInfoSfpRsp;
+                    case EMessageType.GetInfoMain:
+                        return EMessageType.GetInfoMainRsp;
+                    case EMessageType.GetInfoPiggyback:
+                        return EMessageType.GetInfoPiggybackRsp;
+                    case EMessageType.GetInfoPort:
+                        return EMessageType.GetInfoPortRsp;
+                    case EMessageType.GetInfoPerformance:
+                        return EMessageType.GetInfoPerformanceRsp;
+                    case EMessageType.GetInfoXmlConfig:
+                        return EMessageType.GetInfoXmlConfigRsp;
+                    default:
+                        throw new ArgumentException("Message type has no response: " + eRequest, "eRequest");
+                }
+            }
         }
 
         public class LogMessage : CIE
@@ -82,6 +114,14 @@
             public CStringField String = new CStringField();
             public CEnumField<ELogPriority> Priority = new CEnumField<ELogPriority>();
             public CIntField Identifier = new CIntField();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries a log entry.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.Log;
+            }
         }
 
         public class InfoMain : CIE
@@ -97,6 +137,14 @@
             public CUInt64Field MacAddressBase = new CUInt64Field();
             public CIntField MacAddressCount = new CIntField();
             public CIntField FpgaVersion = new CIntField();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries main board data.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoMainRsp;
+            }
         }
 
         public class InfoFan : CIE
@@ -106,6 +154,15 @@
             public CIntField Fan1Control = new CIntField();
             public CIntField Fan1Speed = new CIntField();
             public CIntField FanProcessorSpeed = new CIntField();
+
+            /// <summary>
+            /// Fan readings travel in the response and in the fan event.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoFanRsp
+                    || eType == MessageType.EMessageType.EventInfoFan;
+            }
         }
 
         public class InfoTemperature : CIE
@@ -114,6 +171,15 @@
             public CIntField CoreAmbient = new CIntField();
             public CIntField AirIn = new CIntField();
             public CIntField AirOut = new CIntField();
+
+            /// <summary>
+            /// Temperatures travel in the response and in the temperature event.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoTemperatureRsp
+                    || eType == MessageType.EMessageType.EventInfoTemperature;
+            }
         }
 
         public class InfoVoltage : CIE
@@ -133,6 +199,15 @@
             public CIntField Switch1800mVolt = new CIntField();
             public CIntField Phy1200mVolt = new CIntField();
             public CIntField Main12VoltPs2 = new CIntField();
+
+            /// <summary>
+            /// Voltages travel in the response and in the voltage event.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoVoltageRsp
+                    || eType == MessageType.EMessageType.EventInfoVoltage;
+            }
         }
 
         public class InfoSfp : CIE
@@ -140,6 +215,14 @@
             public CBoolField SfpPresent = new CBoolField();
             public CStringField PartNumber = new CStringField();
             public CStringField UniqueId = new CStringField();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries SFP data.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoSfpRsp;
+            }
         }
 
         public class InfoPiggyback : CIE
@@ -158,6 +241,14 @@
             public CFieldArray<CIntField> CoreLoad = new CFieldArray<CIntField>();
             public CFieldArray<CUIntField> FreePool = new CFieldArray<CUIntField>();
             public CUInt64Field UptimeSeconds = new CUInt64Field();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries performance figures.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoPerformanceRsp;
+            }
         }
         
         public class InfoPort : CIE
@@ -214,16 +305,40 @@
             /// type, value 16.
             /// </summary>
             public CBinaryField m_binAppMessage = new CBinaryField();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries an application payload.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.AppMessage;
+            }
         }
 
         public class UtcTime : CIE
         {
             public CDateTimeField dtUtcTime = new CDateTimeField();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries a time setting.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.SetUtcTime;
+            }
         }
 
         public class XmlConfig : CIE
         {
             public CStringField sXmlConfig = new CStringField();
+
+            /// <summary>
+            /// Tells whether a message of the given type carries an XML configuration.
+            /// </summary>
+            public static bool IsCarriedBy(MessageType.EMessageType eType)
+            {
+                return eType == MessageType.EMessageType.GetInfoXmlConfigRsp;
+            }
         }
 
         public MessageType m_cMessageType = new MessageType();
@@ -239,5 +354,52 @@
         public InfoPerformance m_cInfoPerformance = new InfoPerformance();
         public UtcTime m_cUtcTime = new UtcTime();
         public XmlConfig m_cXmlConfig = new XmlConfig();
+
+        /// <summary>
+        /// Sets the message type, marks the single element that belongs to it as present and all
+        /// other single elements as absent. The piggyback and port arrays are not touched; the
+        /// sender fills them itself.
+        /// </summary>
+        public void SetMessageType(MessageType.EMessageType eType)
+        {
+            m_cMessageType.Present = true;
+            m_cMessageType.eMessageType.Value = eType;
+
+            m_cInfoMain.Present = InfoMain.IsCarriedBy(eType);
+            m_cInfoFan.Present = InfoFan.IsCarriedBy(eType);
+            m_cInfoTemperature.Present = InfoTemperature.IsCarriedBy(eType);
+            m_cInfoVoltage.Present = InfoVoltage.IsCarriedBy(eType);
+            m_cLogMessage.Present = LogMessage.IsCarriedBy(eType);
+            m_cAppMessage.Present = AppMessage.IsCarriedBy(eType);
+            m_cInfoSfp.Present = InfoSfp.IsCarriedBy(eType);
+            m_cInfoPerformance.Present = InfoPerformance.IsCarriedBy(eType);
+            m_cUtcTime.Present = UtcTime.IsCarriedBy(eType);
+            m_cXmlConfig.Present = XmlConfig.IsCarriedBy(eType);
+        }
+
+        /// <summary>
+        /// Tells whether the message has a type and the single element that belongs to it. Further
+        /// elements are tolerated, and the piggyback and port arrays are not checked.
+        /// </summary>
+        public bool HasExpectedElements()
+        {
+            if (!m_cMessageType.Present)
+            {
+                return false;
+            }
+
+            MessageType.EMessageType eType = m_cMessageType.eMessageType.Value;
+
+            return (m_cInfoMain.Present || !InfoMain.IsCarriedBy(eType))
+                && (m_cInfoFan.Present || !InfoFan.IsCarriedBy(eType))
+                && (m_cInfoTemperature.Present || !InfoTemperature.IsCarriedBy(eType))
+                && (m_cInfoVoltage.Present || !InfoVoltage.IsCarriedBy(eType))
+                && (m_cLogMessage.Present || !LogMessage.IsCarriedBy(eType))
+                && (m_cAppMessage.Present || !AppMessage.IsCarriedBy(eType))
+                && (m_cInfoSfp.Present || !InfoSfp.IsCarriedBy(eType))
+                && (m_cInfoPerformance.Present || !InfoPerformance.IsCarriedBy(eType))
+                && (m_cUtcTime.Present || !UtcTime.IsCarriedBy(eType))
+                && (m_cXmlConfig.Present || !XmlConfig.IsCarriedBy(eType));
+        }
     }
 }
